A user's field values can be given as a start and end pair, and existing values are described with the same pair. Nothing relates the two. Code that receives an add-or-modify payload cannot ask which existing rows its values clash with, so each caller would have to work out range overlap itself.

Let the payload report the existing rows of other users that its field values collide with, per field code. Handle single values, ranges, reversed bounds and numbers of different lengths, and do not treat encrypted text as a range. The data properties must stay as they are.

The payload class carries its values in userFieldMapping, and each mapping holds a field code, a start value, an end value and an isEncrypted flag. ClsUserFieldValueExists describes a stored value with the same start and end pair plus activeFlag and isRegistrationDone. These are plain properties, and the comment on the mapping says outright that the class does not require the end or compare the two. So the shapes imply ranges, but the rule for when two ranges meet is written down nowhere near them. Any caller that wants to know has to invent it.

The rule belongs here because both halves of the comparison are here. I split it by what each class knows: the existing row decides whether a start and end pair touches its own, the mapping adds the field code and the encryption flag, and the payload runs over the rows and leaves out those belonging to the user being modified. I use methods, not computed properties, because these classes probably travel as JSON, and a new readable property would show up in that output. The existing properties keep their names, types and order.

Ordering is the delicate part, since all values are strings. Plain text order puts "99" after "100", which is wrong for card or extension numbers. Parsing to a number would fail on codes with letters and could overflow on long ones. Comparing length first and text second handles digits without leading zeros, and also codes that share a prefix. It does not suit everything: a date written day first would be ordered wrongly, and "007" sorts after "10". For two single values the order does not matter, because only equality can make them meet.

Take a mapping with code "CARD", start "99" and end "105", and an existing row of another user with the same code, start "100" and no end. At present both objects merely hold those strings and no answer is available. With the new methods the row's empty end becomes "100". The value "99" is not between "100" and "100", but "100" lies between "99" and "105", so the row is returned. If the mapping instead has start "105" and end "99", the result is the same, because the between test only asks whether the two bounds fall on different sides of the value or one of them equals it.

Three checks are enough for overlap: either given bound inside the row's range, or the row's start inside the given range. If neither given bound is inside the row, the only way left to meet is for the given range to enclose the row, and then the row's start is inside it. A missing start on either side means there is nothing to compare, so that is no collision. A missing list of mappings gives an empty result.

Encrypted text has no useful order, so for a mapping with isEncrypted set I count only an identical start value, compared with case respected. Plain values and field codes ignore case, so "Abc" and "abc" collide when plain but not when encrypted. This assumes the flag means the text is already encrypted in the payload and that the existing row holds it in the same form, which still has to be checked against whatever fills both. I return inactive rows too, because the row carries activeFlag and the caller can decide what an inactive holder means.

The mapping's comment has to change, since its values are now compared, and the header should mention the new ability. Tests should pin down the "99" to "105" case in both directions, a range that merely touches at one bound, one that ends just short, a range enclosed by the row, differing field codes, a row with the payload's own ref_User_ID, and the encrypted case with equal and with differently cased text. Nothing calls the check on its own, so saving a user behaves as before until a caller adopts it.

@@ -3,8 +3,10 @@
  * to check whether a field value is taken, a row describing an existing value, and the
  * add-or-modify payload. ClsAddModifyUser carries field values as a list of ClsUserFieldMapping,
  * each with a start and end value and an encryption flag, matching the start and end pair in
- * ClsUserFieldValueExists.
+ * ClsUserFieldValueExists. Given such existing rows, the payload can pick out those of other
+ * users that its own values collide with.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Violet.API.Entity.Admin.User
@@ -37,6 +39,35 @@
         public bool isRegistrationDone { get; set; }
         public string userFieldStartValue { get; set; }
         public string userFieldEndValue { get; set; }
+
+        /// <summary>
+        /// True when the given range shares a value with this row. An empty end means a single
+        /// value, and the bounds may come in either order.
+        /// </summary>
+        public bool OverlapsRange(string startValue, string endValue)
+        {
+            if (string.IsNullOrEmpty(startValue) || string.IsNullOrEmpty(userFieldStartValue))
+                return false;
+
+            string end = string.IsNullOrEmpty(endValue) ? startValue : endValue;
+            string ownEnd = string.IsNullOrEmpty(userFieldEndValue) ? userFieldStartValue : userFieldEndValue;
+            return IsBetween(startValue, userFieldStartValue, ownEnd)
+                || IsBetween(end, userFieldStartValue, ownEnd)
+                || IsBetween(userFieldStartValue, startValue, end);
+        }
+
+        private static bool IsBetween(string value, string bound, string otherBound)
+        {
+            return Math.Sign(CompareValues(bound, value)) * Math.Sign(CompareValues(otherBound, value)) <= 0;
+        }
+
+        // shorter text sorts first, so that "99" comes before "100"
+        private static int CompareValues(string left, string right)
+        {
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class ClsAddModifyUser
@@ -50,16 +81,46 @@
         public bool isRegistrationDone { get; set; }
         public List<ClsUserFieldMapping> userFieldMapping { get; set; }
 
+        /// <summary>
+        /// The rows of other users, active or not, that collide with a field value in this payload.
+        /// </summary>
+        public List<ClsUserFieldValueExists> GetCollidingValues(IEnumerable<ClsUserFieldValueExists> existingValues)
+        {
+            var colliding = new List<ClsUserFieldValueExists>();
+            if (userFieldMapping == null)
+                return colliding;
+
+            foreach (ClsUserFieldValueExists existing in existingValues)
+            {
+                if (existing.Ref_User_ID != ref_User_ID && userFieldMapping.Exists(m => m.CollidesWith(existing)))
+                    colliding.Add(existing);
+            }
+            return colliding;
+        }
+
     }
     public class ClsUserFieldMapping
     {
         public string userFieldCode { get; set; }
         /// <summary>
-        /// A start and an end value allow a range; this class does not require the end or compare
-        /// the two.
+        /// A start and an end value allow a range; an empty end means a single value. This class
+        /// does not reject bounds in reverse order.
         /// </summary>
         public string userFieldStartValue { get; set; }
         public string userFieldEndValue { get; set; }
         public bool isEncrypted { get; set; }
+
+        public bool CollidesWith(ClsUserFieldValueExists existing)
+        {
+            if (!string.Equals(userFieldCode, existing.userFieldCode, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // encrypted text has no useful order, so only an identical start counts
+            if (isEncrypted)
+                return !string.IsNullOrEmpty(userFieldStartValue)
+                    && string.Equals(userFieldStartValue, existing.userFieldStartValue, StringComparison.Ordinal);
+
+            return existing.OverlapsRange(userFieldStartValue, userFieldEndValue);
+        }
     }
 }
